When a barcode or OCB device does not work, the device selection dialog gives support nothing to go on. A configured device missing from the current device list silently becomes "Select Device". Input from a device not in the list only blanks the feedback box, and nothing records which device a numbered choice stands for. The dialog should leave diagnostic output covering the devices found, whether the configured one matched, where each input came from, and what was stored on Done or Cancel. Scanned or typed text must never appear in it. Selection and feedback behaviour must stay as they are.

The dialog makes several decisions that leave no evidence behind. In the constructor, mDevices.IndexOf(deviceName) returning -1 sets the selection to 0, which is the "Select Device" entry. That is the right fallback, but it looks the same whether no device was ever configured or the configured one has vanished from the list. The second case is the one worth knowing about, because the bar code and OCB settings both pass in the device id they hold and expect to find it again.

OnDataReceived has a similar blind spot. If the sending device is not in mDevices, the selection is left alone, the name comparison with the chosen device fails, and the feedback box is set to an empty text. To the person at the screen that is hard to tell from no input arriving at all. The two point to different causes: either raw input is not reaching the dialog, or it arrives under a name that the enumeration did not return.

There is also a naming gap. The choices are built from a format string and a + 1, so a user can only say which number was picked. Any diagnostic that mentions a number is useless without the list behind it. I therefore want each device name written once next to its choice number when the dialog is built, and after that the short number is enough for listed devices. An unlisted device has no number, so its full name has to be in the line.

For output I use System.Diagnostics.Trace, since it needs no new dependency and the application can attach whatever listener it likes. A message box or extra text in the feedback box would change what the user sees, and the feedback box has a clear job already. A small private helper adds the class name as a prefix and picks warning or information. Only two situations are warnings: a configured device that is not found, and input from an unlisted device. Device names may contain braces, so I pass finished messages with no format arguments, and they are not parsed a second time.

The received text needs care. It can be a scanned code, or anything typed on a keyboard while the dialog is open, so it must not land in a trace. The character count is enough to show that something arrived and whether it looks truncated. I compute it with a null-tolerant expression after the feedback box has been set, so the diagnostics do not introduce a failure on a null value. The helper's comment states the rule for whoever adds the next message.

Take a list of two devices, A and B. Opening with C gives index -1 and selection 0 today, silently. With the change the selection is still 0, but the trace lists choice 1 as A and choice 2 as B and warns that C was not found. If choice 1 is active and B sends 12345, the selection moves to 2 and the text is shown, as now, and the trace reports 5 characters from choice 2 with choice 1 before it. If D then sends the same text, the box is blanked and choice 2 stays, as now, with a warning that names D and the length 5.

Reporting the previous choice means reading mTextChoice.Selection before it is overwritten. In Action the message has to come after sSelectedDevice is assigned and before DialogResult is set, because setting the result closes the dialog. Cancel stores the choice too, so I include the clicked command; otherwise a stored device after Cancel would read like an accepted one. Callers copy SelectedDevice only when the dialog returns true, so that storing does not affect them, and I leave it alone.

A test with a trace listener should pin down the warning for a missing configured device, its absence when the name is null or empty, and the warning for unlisted input. Most importantly, it should check that the received text never occurs in any message. Selection and feedback after each input should be asserted alongside, to show that they have not moved. Driving the dialog probably needs a UI thread and a stand-in for the keyboard input, which still has to be checked.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,15 +59,24 @@
 			.Select(a => string.Format(429.X(), a + 1)));
 		// Choice 0 is the "Select Device" entry, so device index i shows as choice i + 1.
 		var index = mDevices.IndexOf(deviceName);
+		// The choices are numbered, so trace which device stands behind each number.
+		TraceLine($"{mDevices.Count} device(s) found");
+		for (int i = 0; i < mDevices.Count; i++)
+			TraceLine($"choice {i + 1} is '{mDevices[i]}'");
 		if (index == -1)
 		{
 			// When deviceName is not in the list, default to "Select Device".
 			mTextChoice.Selection = 0;
+			if (string.IsNullOrEmpty(deviceName))
+				TraceLine("no device configured yet");
+			else
+				TraceLine($"configured device '{deviceName}' not found", true);
 		}
 		else
 		{
 			// Add 1 to index to offset the "Select Device" item.
 			mTextChoice.Selection = index + 1;
+			TraceLine($"configured device is choice {index + 1}");
 		}
 		// "Select Device" is the first choice
 		mTextChoice.Choices = devices;
@@ -102,6 +112,10 @@
 			// The choice is stored on mouse down before the dialog result is set, so Cancel also
 			// stores it.
 			sSelectedDevice = mTextChoice.Selection == 0 ? "" : mDevices[mTextChoice.Selection - 1];
+			// Traced with the command, so that a choice stored by Cancel can be told apart.
+			TraceLine(mTextChoice.Selection == 0
+				? $"{mToolBar.ClickedCmd} clicked, no device chosen"
+				: $"{mToolBar.ClickedCmd} clicked, stored choice {mTextChoice.Selection} '{sSelectedDevice}'");
 			DialogResult = mToolBar.ClickedCmd == ECmd.Done;
 		}
 	}
@@ -110,6 +124,7 @@
 	{
 		// Find the device in the list and update the textchoice
 		var idx = mDevices.IndexOf(deviceName);
+		var previous = mTextChoice.Selection;
 		// Offset by 1 because the first item is "Select Device"
 		if (idx != -1)
 			mTextChoice.Selection = idx + 1;
@@ -120,5 +135,26 @@
 			mFeedback.Text = value;
 		else
 			mFeedback.Text = "";
+
+		var length = value?.Length ?? 0;
+		if (idx == -1)
+			TraceLine($"{length} character(s) from unlisted device '{deviceName}', choice stays {previous}", true);
+		else if (previous != idx + 1)
+			TraceLine($"{length} character(s) from choice {idx + 1}, previously choice {previous}");
+		else
+			TraceLine($"{length} character(s) from choice {idx + 1}, already chosen");
+	}
+
+	/// <summary>
+	/// Writes one diagnostic line. Never pass received text in the message, only its length:
+	/// it may be anything typed or scanned while the dialog is open.
+	/// </summary>
+	private static void TraceLine(string message, bool isWarning = false)
+	{
+		var line = $"{nameof(DeviceSelector)}: {message}";
+		if (isWarning)
+			Trace.TraceWarning(line);
+		else
+			Trace.TraceInformation(line);
 	}
 }
